Every typed reader in the JSON helper repeats the same key lookup: declare a local, call TryGetValue, then test the result, and each method words that test a little differently. The readers should share one lookup, so each method only does its own conversion. Every result must stay exactly as it is today for present and missing keys, including -1, false, null and the empty lists.

Six readers each start with `object value;` and a `dict.TryGetValue(key, out value)`, and then handle the result in their own way. GetInteger and GetString test `!dict.TryGetValue(...) || value == null`. GetBool and GetFields chain TryGetValue into a type test. GetDictionary uses a conditional. GetField calls TryGetValue as a bare statement and relies on the out parameter being null afterwards. All six mean the same thing: use the stored value, or treat a missing key like a null value. Because the code repeats this in six different shapes, a reader has to check each one to be sure it really does treat a missing key and a stored null the same way.

I will add one private lookup near ToPoints. It returns the stored value, or null when the key is missing. Each reader then starts from that value and keeps only its own conversion. I am not adding typed helpers, such as a generic "get as T", because the readers do not convert in the same way. GetInteger goes through Convert inside a try. GetBool wants only a real boolean. The list readers cast to IList. One untyped lookup removes the repetition without hiding those differences. A stored null and a missing key already give the same result in every reader, so collapsing them to one null loses nothing.

With the new lookup, GetInteger and GetString keep their own `value == null` early returns. GetBool becomes `value is bool && (bool)value`, which is false for null, just as the TryGetValue chain is. GetDictionary becomes a plain `as Dictionary<string, object>` on the looked-up value. GetField passes `GetValue(...) as IList` to ToPoints. GetFields takes the value `as IList` once and loops over that local instead of casting twice. Two comments describe the old mechanism and must change: the one in GetField about the key "leaving value null", and the file header's claim that each reader calls TryGetValue itself.

Here are some examples, and they give the same result before and after. With `{"X": 3.7}`, GetInteger("X") gives 4, and with `{"X": null}` or no key it gives -1. With `{"Enable": "true"}`, GetBool gives false, and with `{"Enable": true}` it gives true. GetFields("Line") on a dictionary without "Line" gives an empty list. With `{"Line": [[{"X":1,"Y":2}], 5]}` it gives one outline with the point (1, 2), and the 5 is skipped. GetUTCDateTime goes through GetString and is unaffected. Callers such as the rule and metadata readers call only the public signatures, and those do not change.

A test should pin down the missing-key and stored-null results for each public reader: -1, false, null, null, an empty list and an empty list. It should also cover a present value of the wrong type for GetDictionary, GetField and GetFields, and a non-list entry inside GetFields, because the new code rewrites exactly those checks.

@@ -1,6 +1,6 @@
 /*
  * Reads typed values from the dictionaries that a JSON parse produces. Each reader looks the key
- * up with TryGetValue and converts with the invariant culture, so the results do not depend on the
+ * up through GetValue and converts with the invariant culture, so the results do not depend on the
  * machine's culture. GetField and GetFields both build their point lists through ToPoints.
  * GetUTCDateTime reads the text through GetString.
  */
@@ -20,25 +20,25 @@
     {
         public static int GetInteger(string key, Dictionary<string, object> dict)
         {
-            object value;
+            object value = GetValue(key, dict);
             // A stored -1 cannot be told apart from a missing value. A number such as 3.7 rounds
             // to 4, while the string "12.5" makes Convert throw a FormatException and gives -1.
-            if (!dict.TryGetValue(key, out value) || value == null) return -1;
+            if (value == null) return -1;
             try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); }
             catch (Exception) { return -1; }
         }
 
         public static bool GetBool(string key, Dictionary<string, object> dict)
         {
-            object value;
+            object value = GetValue(key, dict);
             // Only a real boolean true counts; the string "true" or the number 1 gives false.
-            return dict.TryGetValue(key, out value) && value is bool && (bool)value;
+            return value is bool && (bool)value;
         }
 
         public static string GetString(string key, Dictionary<string, object> dict)
         {
-            object value;
-            if (!dict.TryGetValue(key, out value) || value == null) return null;
+            object value = GetValue(key, dict);
+            if (value == null) return null;
             // Numbers are formatted invariantly, so 1.5 gives "1.5" whatever the culture.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -48,9 +48,8 @@
         /// </summary>
         public static Dictionary<string, object> GetDictionary(string key, Dictionary<string, object> dict)
         {
-            object value;
             // A value that is present but not an object gives null, just as a missing key does.
-            return dict.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+            return GetValue(key, dict) as Dictionary<string, object>;
         }
 
         /// <summary>
@@ -58,10 +57,8 @@
         /// </summary>
         public static List<Point> GetField(string key, Dictionary<string, object> dict)
         {
-            object value;
-            // A missing key leaves value null, and that gives an empty list.
-            dict.TryGetValue(key, out value);
-            return ToPoints(value as IList);
+            // A missing key gives a null value, and that gives an empty list.
+            return ToPoints(GetValue(key, dict) as IList);
         }
 
         /// <summary>
@@ -70,10 +67,10 @@
         public static List<List<Point>> GetFields(string key, Dictionary<string, object> dict)
         {
             var fields = new List<List<Point>>();
-            object value;
-            if (dict.TryGetValue(key, out value) && value is IList)
+            var list = GetValue(key, dict) as IList;
+            if (list != null)
             {
-                foreach (var field in (IList)value)
+                foreach (var field in list)
                 {
                     // Entries that are not lists are skipped, and an outline with no readable
                     // points is still added as an empty list.
@@ -97,6 +94,15 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The value stored under key, or null when the key is missing.
+        /// </summary>
+        private static object GetValue(string key, Dictionary<string, object> dict)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value : null;
+        }
+
         private static List<Point> ToPoints(IList list)
         {
             var points = new List<Point>();
